When several players share a spawn point, the extra players are always pushed to the right first, then to the left. On a spawn near the right edge of the stage, that shifts players further out toward the edge instead of toward the play area. Players sharing a spawn should first be spread toward the middle of the stage. Every peer must still get the same positions.

SpawnPlanner.NextPosition returns the given spawn position unless a player of the current round already stands within Spacing of it. In that case it tries offsets along x in a fixed order: step 1 gives +Spacing, step 2 gives −Spacing, step 3 gives +2·Spacing, and so on. The first free place wins, so it always tries right before left. Prepare takes the GameSessionHandler, but its doc comment says outright that the handler is not used and only the taken list is cleared. So the planner knows nothing about the layout of the stage. For a spawn on the right side, the first displaced player is moved further right, toward the edge.

I want the first step to point toward the middle of the team spawns. The handler Prepare already receives is the natural source. By the time SpawnPlayers runs, the Awake postfix has probably already extended teamSpawns to the full team count, so the array covers the whole row. In Prepare I average the x values of handler.teamSpawns and keep that centre, with a flag saying whether one was found. NextPosition then picks the sign of its first offset: −Spacing when position.x lies right of the centre, +Spacing otherwise. The alternating pattern and the stopping rule stay exactly as they are, with the two directions simply swapped for right-side spawns. The value has to match on every peer in lockstep. It comes from the same array, summed in array order, with no randomness, so this holds. I chose this over taking the nearest other spawn's direction, because that needs a search and has ties, and it can point outward at the end of a row. The mean is one number and is always inward.

Edge cases: if handler or teamSpawns is null or empty, no centre is recorded, and the order stays right first, as it is today. A position exactly at the centre also keeps right first, because the test is a strict >. Finish clears the flag together with the taken list, so a later round without Prepare cannot reuse a stale centre. Left-side spawns behave the same as before, so only spawns strictly right of the mean change.

Example: after extension, the team spawns average to x = 0. Three players start at (10, 0). Today they land at x = 10, 12 and 8. With the change, 10 > 0 makes the first step −2, so they land at 10, 8 and 12. Three players at (−10, 0) land at −10, −8 and −12 both before and after, because −10 is not right of the centre. A test should pin down both orders, the unchanged order with no spawns or after Finish, and that the result does not depend on call timing.

Nothing outside SpawnPlanner has to change. The transpiler still inserts the same NextPosition call with the same Vector2 signature, and the prefix and finalizer still call Prepare and Finish by the same names. I also have to update the doc comments on Prepare and NextPosition, and the step-offset comment, because they describe a handler that is ignored and a right-first order.

@@ -123,6 +123,10 @@
         // Places taken in the current SpawnPlayers round
         private static readonly List<Vector2> taken = new List<Vector2>();
 
+        // Mean x of the round's team spawns; players sharing a place are first moved toward it
+        private static float centreX;
+        private static bool hasCentre;
+
         /// <summary>
         /// The existing spawns first and unchanged, then one for each missing team, each halving
         /// the widest gap between neighbouring spawns from left to right.
@@ -163,25 +167,44 @@
         }
 
         /// <summary>
-        /// The handler is not used; only the round's taken list is reset.
-        /// </summary>
-        public static void Prepare(GameSessionHandler handler) => taken.Clear();
-
-        public static void Finish() => taken.Clear();
+        /// Resets the round's taken list and records the mean x of the handler's team spawns,
+        /// summed in array order so every peer gets the same value.
+        /// </summary>
+        public static void Prepare(GameSessionHandler handler)
+        {
+            taken.Clear();
+            hasCentre = false;
+
+            var spawns = handler != null ? handler.teamSpawns : null;
+            if (spawns == null || spawns.Length == 0) return;
+
+            float sum = 0f;
+            foreach (var spawn in spawns) sum += spawn.x;
+            centreX = sum / spawns.Length;
+            hasCentre = true;
+        }
+
+        public static void Finish()
+        {
+            taken.Clear();
+            hasCentre = false;
+        }
 
         /// <summary>
         /// The position given, unless a player of this round already stands there; else the
-        /// nearest free place beside it, right before left.
+        /// nearest free place beside it, toward the spawns' centre first (right first when no
+        /// centre is known or the position is not right of it).
         /// </summary>
         public static Vector2 NextPosition(Vector2 position)
         {
             // Integer division gives offsets (step + 1) / 2 spacings: step 1 → +2, step 2 → -2,
-            // step 3 → +4. Only x moves, and the loop ends at the first place at least Spacing
-            // from every taken one.
+            // step 3 → +4, with the signs flipped right of the centre. Only x moves, and the loop
+            // ends at the first place at least Spacing from every taken one.
+            float side = hasCentre && position.x > centreX ? -Spacing : Spacing;
             Vector2 free = position;
-            // Steps 1, 2, 3, 4 try +1, -1, +2, -2 spacings from the position
+            // Steps 1, 2, 3, 4 try +1, -1, +2, -2 spacings in the direction of side
             for (int step = 1; taken.Exists(p => Vector2.Distance(p, free) < Spacing); step++)
-                free = position + new Vector2((step + 1) / 2 * (step % 2 == 1 ? Spacing : -Spacing), 0f);
+                free = position + new Vector2((step + 1) / 2 * (step % 2 == 1 ? side : -side), 0f);
             // Recorded so later players in this round avoid it.
             taken.Add(free);
             return free;
